Story sound effects play at the same time as the looping music, and nothing lowers the music while they play. Story clips can get buried under the tracks. I'd like an option that ducks the music while a story effect is playing and brings it back smoothly once the effect is over. The amount and the speed should be set in the Inspector. By default the option should leave the music exactly as it is now. It has to work when no music box fade is running, and keep working when the game is paused.

Right now the manager plays effects and music on separate paths that never touch. `PlayFlaggedSounds` spawns a prefab instance for every raised flag and sets its volume from the category setting. After `Start` sets it to 0, music volume is written only in `UpdateMusicVolume`. That method multiplies each `trackVolume` by `GameSound.volume_music / 100f`. It runs only while `fadeProgress < 1` or in the frame after `isSoundSettingChangedFromTitle` is raised. Nothing ties a story effect to the music level, so a story clip plays over tracks at full box volume.

The missing piece is a ducking factor. It should sit between the box volume and the output, move toward a lower level while a story effect plays, and come back after. I want it in the output multiplication only, not in `trackVolume`. `ChangeMusicBox` copies `trackVolume` into `fromVolume` as the start of the next fade. If ducking were folded into `trackVolume`, a box change during a story clip would start its fade from the ducked level. The ducked level would then be treated as the box level and never restored. Keeping a separate `duckLevel` that only `UpdateMusicVolume` applies leaves the fade maths alone.

To know when a story effect ends, I could hold references to the spawned `AudioSource`s and poll them. But the new instance may not have started yet in the frame it is spawned, so `isPlaying` right after `Instantiate` is not reliable. That logic would also depend on how `SoundClipUnit` destroys itself. A simpler route uses what is already in hand when the flag is handled: the clip and its `length`. I record the end as the current time plus the clip length, and take the `Mathf.Max` with the end already stored. Overlapping story effects then keep the music ducked until the last one finishes. This assumes the prefab plays at normal pitch, which is probably the case since nothing here touches pitch.

The clock matters. The existing fade advances with `Time.deltaTime`, so it halts when the time scale is zero. An `AudioSource` keeps playing in real time regardless. If story effects can fire while the game is paused, a scaled clock would keep the music ducked forever or end the duck early. So the end time uses `Time.unscaledTime`, and the movement toward the target uses `Time.unscaledDeltaTime`. I leave the fade's own clock as it is, because changing it would alter existing behaviour.

I want the music to glide to the lower level, not snap, so I use `Mathf.MoveTowards` with a step of the frame time divided by `storyDuckTime`. With `storyDuckTime` at 0.3 and 60 fps, the step is about 0.056 per frame. Ducking from 1 to 0.4 covers 0.6, which takes about 0.18 seconds. For `storyDuckTime` of 0 or less I set the level straight to the target instead of dividing. That avoids a negative step, which would make `MoveTowards` move away from the target. It also avoids 0/0 on a frame with zero delta time, which would give NaN. The target itself uses `Mathf.Clamp01(storyDuckLevel)`, so an out-of-range Inspector value cannot raise the music above the box level or below silence.

The default of `storyDuckLevel` is 1. The target is then always 1 and `duckLevel` never leaves 1. In that case the output is `trackVolume * 1 * volume_music / 100f`, which equals the present value exactly. Existing scenes sound the same until someone lowers the level in the Inspector. The other new field, `storyDuckTime`, defaults to 0.3, which is short enough to feel like a duck and not a second fade.

The harder part is the `Update` flow. Today each reason to touch volumes calls `UpdateMusicVolume` on its own. Ducking adds a third reason, and it must work when no fade is running, because story effects usually play while the box is steady. I replace the separate calls with one `isVolumeChanged` flag. The fade branch, the duck step and the title-setting branch each set it, and one `UpdateMusicVolume` call at the end applies them together. Where the fade branch and the title flag both fire in one frame, today's code writes the same values twice. Now they are written once, and the result is the same. The title flag is still cleared to false in the frame it is seen, which the sound tests check directly.

The duck step lives in a small helper that returns whether it changed anything. It returns false when `duckLevel` already equals the target, so a steady state does no volume writes at all. When the unscaled delta is zero it may return true without moving, which only costs one redundant write.

`PlayFlaggedSounds` gains an optional `isStory` parameter, defaulting to false, so the forge and system calls stay as they are. Only the story call passes true. Inside, the end-time update goes after the existing `Debug.Log`, so the order of spawn, volume and log is unchanged.

Other places need touching too. The header comment says the music setting is applied during a fade or through the title flag, which stops being the whole truth, so it gets a mention of ducking. The comment above `PlayFlaggedSounds` gets a clause about story effects. The worked example in `UpdateMusicVolume` gets extended with the duck factor.

Here is a worked case. A track sits at `trackVolume` 0.8 with a music setting of 50, so the output is 0.4, both now and with the default. Set `storyDuckLevel` to 0.5 and flag a story clip 2 seconds long at unscaled time 10. `storyEndTime` becomes 12. Over the next 0.3 seconds at most, `duckLevel` moves from 1 to 0.5, and the output falls from 0.4 to 0.2. After time 12 the target is 1 again and the output climbs back to 0.4. A second story clip of 1 second flagged at time 11.5 moves the end to 12.5, the max of 12 and 12.5. The music stays ducked through both clips without a bump in between.

If a box fade is running during the duck, each frame's fade value is multiplied by the current `duckLevel`. The two combine smoothly without any extra bookkeeping. A restart box via `isRestart` rewinds the tracks but leaves the duck alone, which is what I want, because the story clip is still playing.

A test should pin down three things. With the default level, the music source volumes match the present formula for a fade and for a title-setting change, and the title flag is reset to false. With a lowered level, flagging a story effect brings the music source volume down to the box volume times that level within the duck time, and no fade is needed for this to happen. After the clip's length has passed, the volume returns to the undimmed value. A zero `storyDuckTime` should switch in a single frame.

@@ -4,7 +4,9 @@
  * GameSound.Init. Start gives each music track its clip and starts every track looping at zero
  * volume, then sets GameStatus.hasLoadSound. Each Update turns raised effect flags into prefab
  * instances, applies a pending music box change, and advances a linear volume fade between boxes.
- * A new music volume setting is applied during a fade or through isSoundSettingChangedFromTitle.
+ * A new music volume setting is applied during a fade, while ducking, or through
+ * isSoundSettingChangedFromTitle. While a story effect is playing, music can be ducked to
+ * storyDuckLevel and restored over storyDuckTime; the default level of 1 leaves music untouched.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     float[] toVolume = new float[GameSound.musicCount];//淡入淡出的终点
     float fadeTime = 1;
     float fadeProgress = 1;//0~1，1表示没有在淡入淡出
+    [SerializeField] float storyDuckLevel = 1;//剧情音效播放时音乐音量乘以此值（0~1，1表示不压低）
+    [SerializeField] float storyDuckTime = 0.3f;//压低和恢复各需的秒数
+    float duckLevel = 1;//当前压低系数，每帧向目标值移动
+    float storyEndTime = 0;//最后一个剧情音效预计结束的时刻（Time.unscaledTime）
 
     void Awake()
     {
@@ -53,32 +59,43 @@
     {
         PlayFlaggedSounds(GameSound.isSoundStart_forge, forgeClip, GameSound.volume_forge);
         PlayFlaggedSounds(GameSound.isSoundStart_system, systemClip, GameSound.volume_other);
-        PlayFlaggedSounds(GameSound.isSoundStart_story, storyClip, GameSound.volume_other);
+        PlayFlaggedSounds(GameSound.isSoundStart_story, storyClip, GameSound.volume_other, true);
         if (GameSound.musicBoxChanged)
         {
             GameSound.musicBoxChanged = false;
             // Only the id stored in nextMusicBoxId when this check runs is applied.
             ChangeMusicBox(GameSound.nextMusicBoxId);
         }
+        bool isVolumeChanged = false;
         if (fadeProgress < 1)
         {
             // With fadeTime 2 at 60 fps, progress grows about 0.0083 per frame and reaches 1 after
             // 2 seconds. A fadeTime of 0 gives infinity here, which Min turns into 1, so the fade
             // ends at once.
             fadeProgress = Mathf.Min(1, fadeProgress + Time.deltaTime / fadeTime);
-            UpdateMusicVolume();
+            isVolumeChanged = true;
+        }
+        if (UpdateDuckLevel())
+        {
+            isVolumeChanged = true;
         }
         if (isSoundSettingChangedFromTitle)
         {
             isSoundSettingChangedFromTitle = false;
             // Re-applies volumes at the current fade progress, so a changed music setting is heard
             // even when no fade is running.
+            isVolumeChanged = true;
+        }
+        // Every reason shares one volume update, so a frame that both fades and ducks writes each
+        // track once.
+        if (isVolumeChanged)
+        {
             UpdateMusicVolume();
         }
     }
 
-    //每个被标记的音效生成一个SoundClipUnit播放，并清除标记
-    void PlayFlaggedSounds(bool[] isSoundStart, AudioClip[] clip, int volume)
+    //每个被标记的音效生成一个SoundClipUnit播放，并清除标记；剧情音效同时延长音乐被压低的时间
+    void PlayFlaggedSounds(bool[] isSoundStart, AudioClip[] clip, int volume, bool isStory = false)
     {
         for (int i = 1; i <= isSoundStart.Length; i++)
         {
@@ -93,6 +110,12 @@
                 // Volume settings run from 0 to 100: a setting of 80 gives 0.8.
                 audioSource.volume = volume / 100f;
                 Debug.Log("sound " + clip[i - 1].name);
+                if (isStory)
+                {
+                    // Audio plays on regardless of Time.timeScale, so the end time uses unscaled
+                    // time. Max keeps the latest end when several story effects overlap.
+                    storyEndTime = Mathf.Max(storyEndTime, Time.unscaledTime + clip[i - 1].length);
+                }
             }
         }
     }
@@ -127,14 +150,33 @@
         Debug.Log("music box " + GameSound.currentMusicBoxId);
     }
 
+    //让duckLevel向目标移动：剧情音效未结束时为storyDuckLevel，否则为1；返回本帧是否需要更新音量
+    bool UpdateDuckLevel()
+    {
+        float target = Time.unscaledTime < storyEndTime ? Mathf.Clamp01(storyDuckLevel) : 1;
+        if (duckLevel == target)
+        {
+            return false;
+        }
+        // With storyDuckTime 0.3 at 60 fps the level moves about 0.056 per frame, so ducking to
+        // 0.4 takes about 0.18 seconds. A storyDuckTime of 0 or less switches at once instead of
+        // dividing by zero.
+        duckLevel = storyDuckTime > 0
+            ? Mathf.MoveTowards(duckLevel, target, Time.unscaledDeltaTime / storyDuckTime)
+            : target;
+        return true;
+    }
+
     void UpdateMusicVolume()
     {
         for (int j = 1; j <= GameSound.musicCount; j++)
         {
             // Linear blend: fading from 0.2 to 0.8 at progress 0.5 gives 0.5.
             trackVolume[j - 1] = fromVolume[j - 1] + (toVolume[j - 1] - fromVolume[j - 1]) * fadeProgress;
-            // A music setting of 50 then halves this level, giving 0.25 as the output volume.
-            musicSource[j - 1].volume = trackVolume[j - 1] * GameSound.volume_music / 100f;
+            // A music setting of 50 then halves this level, giving 0.25 as the output volume; a
+            // duckLevel of 0.4 during a story effect makes that 0.1. trackVolume itself stays
+            // unducked, so a box change during ducking fades from the real box level.
+            musicSource[j - 1].volume = trackVolume[j - 1] * duckLevel * GameSound.volume_music / 100f;
         }
     }
 }
